Egg, Baby, Toddler, Teen and Adult each carry their own copy of the same find-and-cache steps, differing only in a cached field and a fixed key. The rule that a missing registry must not be remembered is explained at Egg alone, so the other four can drift from it unnoticed. We want that rule stated and carried out once for all five named phases, so that adding or correcting one is a matter of its key. Callers should notice nothing: same property names and types, same keys, same null result while the registry is unavailable, same retry on the next read.

The five named phases are static properties, and each one does the same thing. It checks whether its own static field is still null and whether Values is available, asks Values.GetEnumItem for a fixed key, casts the result to EvolutionPhaseID, stores it and returns the field. Between Egg, Baby, Toddler, Teen and Adult only two things vary: which field holds the item and which key finds it. Everything else is a copy.

The copies are not harmless, because the condition in them carries a decision. An item is stored only when the registry was there to supply it, so an early read returns null and a later read tries again. That is explained in a comment inside Egg and nowhere in the other four. Somebody adjusting Teen sees a bare condition, and somebody adding a phase has to copy one and change the field name in three places besides the key. Missing one of those would compile and quietly mix up two phases.

What really belongs to each phase is a key and the item found for it, so I want one small type that holds exactly that pair and owns the rule. I call it NamedPhase, a private class nested in EvolutionPhaseID. It takes the key in its constructor and exposes the item through a Phase property whose getter is the present condition, assignment and return, with the field and the literal replaced by its own members. Each static field becomes a NamedPhase built with its key, and each public getter just returns the Phase of that field.

The obvious lighter option is a static method taking the cached field by reference along with the key. It would work, but each getter would still have to match a field with a key, and the field would remain a bare EvolutionPhaseID that any other code in the class could read before it was filled. With the pair in one object, the unfilled item is out of casual reach and the key sits on the declaration, which is where I would look for it.

I also considered the standard Lazy type and rejected it. It remembers whatever its factory returns, null included, so a first read made before the registry is available would fix that phase at null for good. That breaks the very rule I want to protect. A dictionary keyed by the registry key would avoid that trap, but it adds a container and a hashed lookup to every read in order to serve five known entries, and the keys would still be spread over the getters.

Timing needs care, since the static fields now have initialisers where they had none. Constructing a NamedPhase only stores a string. It does not read Values and does not call GetEnumItem, so loading the class asks nothing of the registry, and the lookup still waits for the first read of a property. Looking the items up eagerly in those initialisers would be shorter, but it would turn an early class load into a registry access, so I leave that alone and say so in the summary on the new class.

Take Baby while the registry is unavailable. Today baby is null and Values is null, so the condition fails on its second half, the field stays null and the caller gets null. Under the new lines Baby asks its NamedPhase for Phase, where phase is null and Values is null, so the same condition fails and null comes back with nothing stored. The next read evaluates the condition afresh in both versions, so a registry that has turned up by then is used.

Now take Baby once the registry is there. Today the first read calls GetEnumItem with 9920f43061cbe9049a04deb6dd33e0f9, casts the result and keeps it in baby, and a second read finds baby filled and returns it directly. Under the new lines the first read makes that call with that key, because the constructor was given it, and keeps the result in phase. The second read returns phase without another lookup. The same reference comes back each time.

The null test deserves a remark. It compares a value of static type EvolutionPhaseID with null, and that type is probably a Unity asset underneath, where equality with null can also be true for an object that has been destroyed. Because the field inside NamedPhase is declared as EvolutionPhaseID too, the comparison binds to the same operator as before. Holding the item as a plain object, or making the class generic without a constraint, could change that silently, so I keep it concrete.

Failures keep their shape as well. If a key does not match any item, whatever GetEnumItem does in that case still happens on the read of the property, not at class load, and a null result is still not treated as final, because the field would remain null and the next read would ask again. The cast also stays at the same point, so an item of the wrong type fails at the moment it does today.

Callers are untouched. The evolution tree window builds its categories from Baby, Toddler and Teen, the career path check compares a phase with Adult, and several tests compare a pet's phase with Toddler or Teen; all of them use the public properties, whose names, types and results do not move. The one thing worth checking is whether anything resets these private static fields through reflection, since they change type and become readonly. I think that is unlikely.

For tests, I would pin the rule itself. With a registry present, each of the five properties should return the item stored under its own key, which catches a swapped key, and two reads should give the same reference. If a test can run without a registry, a read should give null, and a read after the registry appears should give the item. That last case matters most, since it is the one that a later simplification towards a remembered null would break.

@@ -113,6 +113,35 @@
 			return tamagotchis;
 		}
 
+		/// <summary>
+		/// Ties the fixed registry key of a named phase to the item found for it, so that every
+		/// named phase is looked up and cached by the same rule. Creating one only stores the key;
+		/// the registry is not touched until Phase is read.
+		/// </summary>
+		class NamedPhase
+		{
+			readonly string key;
+			EvolutionPhaseID phase;
+
+			public NamedPhase(string key)
+			{
+				this.key = key;
+			}
+
+			public EvolutionPhaseID Phase
+			{
+				get
+				{
+					// The item is cached only once it is found; while Values is null this returns
+					// null and the next read tries again.
+					if (phase == null && Values != null)
+						phase = (EvolutionPhaseID)Values.GetEnumItem(key);
+
+					return phase;
+				}
+			}
+		}
+
 		static EvolutionPhaseIDs values;
 		public static EvolutionPhaseIDs Values
 		{
@@ -125,65 +154,48 @@
 			}
 		}
 
-		static EvolutionPhaseID egg;
+		static readonly NamedPhase egg = new NamedPhase("f05988dbb604ade43b8c33b487b725c8");
 		public static EvolutionPhaseID Egg
 		{
 			get
 			{
-				// The item is cached only once it is found; while Values is null this returns null
-				// and the next read tries again.
-				if (egg == null && Values != null)
-					egg = (EvolutionPhaseID)Values.GetEnumItem("f05988dbb604ade43b8c33b487b725c8");
-
-				return egg;
-			}
-		}
-
-		static EvolutionPhaseID baby;
+				return egg.Phase;
+			}
+		}
+
+		static readonly NamedPhase baby = new NamedPhase("9920f43061cbe9049a04deb6dd33e0f9");
 		public static EvolutionPhaseID Baby
 		{
 			get
 			{
-				if (baby == null && Values != null)
-					baby = (EvolutionPhaseID)Values.GetEnumItem("9920f43061cbe9049a04deb6dd33e0f9");
-
-				return baby;
-			}
-		}
-
-		static EvolutionPhaseID toddler;
+				return baby.Phase;
+			}
+		}
+
+		static readonly NamedPhase toddler = new NamedPhase("157d861fda988ff46b3c85687c51f60e");
 		public static EvolutionPhaseID Toddler
 		{
 			get
 			{
-				if (toddler == null && Values != null)
-					toddler = (EvolutionPhaseID)Values.GetEnumItem("157d861fda988ff46b3c85687c51f60e");
-
-				return toddler;
-			}
-		}
-
-		static EvolutionPhaseID teen;
+				return toddler.Phase;
+			}
+		}
+
+		static readonly NamedPhase teen = new NamedPhase("007ff94dfbbee4046bc2b49fa6de551a");
 		public static EvolutionPhaseID Teen
 		{
 			get
 			{
-				if (teen == null && Values != null)
-					teen = (EvolutionPhaseID)Values.GetEnumItem("007ff94dfbbee4046bc2b49fa6de551a");
-
-				return teen;
-			}
-		}
-
-		static EvolutionPhaseID adult;
+				return teen.Phase;
+			}
+		}
+
+		static readonly NamedPhase adult = new NamedPhase("57e35c3a5b0681e41af18486feb845df");
 		public static EvolutionPhaseID Adult
 		{
 			get
 			{
-				if (adult == null && Values != null)
-					adult = (EvolutionPhaseID)Values.GetEnumItem("57e35c3a5b0681e41af18486feb845df");
-
-				return adult;
+				return adult.Phase;
 			}
 		}
 	}
